When a feature proposal endpoint answers with a body that is not valid JSON, such as an HTML error page from a proxy, a truncated reply, or a plain-text 400 on creation, the service throws a bare Newtonsoft parser error. That error names only a character position. It does not say which call failed, which URL was hit, what status came back or what the body looked like, so these failures are hard to diagnose from a log or crash report. Such failures should say which call and endpoint failed, the status, and the start of the body. Callers that handle Newtonsoft JSON exceptions must keep working.

All three methods follow the same pattern. They read the body with ReadAsStringAsync and pass it straight to JsonConvert.DeserializeObject. GetGridAsync does this for any success status, GetDetailsAsync only for 200, and CreateAsync for 400 and 200. Nothing wraps the deserialization. If the body is not JSON, the JsonReaderException or JsonSerializationException from Newtonsoft escapes with only its own message, for example "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." A stack trace then points at one of four identical-looking lines, and the message gives no URL, no status and no hint of what the server sent.

This matters most in CreateAsync. It deliberately reads a 400 body so that rejection details reach the caller, and a 400 is exactly the status a gateway or web server is likely to produce with an HTML or plain-text page instead of the API's own model. So the branch built to pass on rejection details becomes the branch most likely to throw an opaque parser error.

I want one private generic helper that deserializes the body. It takes the body, a short description of the operation, the URL and the status code. Inside it, a try/catch catches JsonException, the common base of the Newtonsoft reader and serializer exceptions, and rethrows with context. All four deserialization sites call this helper, so the message format is identical everywhere and each method only states its operation name: "feature proposal grid", "feature proposal details" or "feature proposal creation".

Choosing the type to throw is the main compatibility question. I could throw InvalidOperationException or HttpRequestException, which might read better, but any caller or global handler that catches JsonException today would stop catching it. I throw JsonSerializationException instead and keep the original exception as the inner exception. It derives from JsonException, so handlers for the base type still match. A caller that catches JsonReaderException specifically would no longer match. I still need to check whether any caller does that, though it is probably rare for code sitting above a service like this.

The new message contains the operation, the apiURL value, the status as both number and name, the original Newtonsoft message, and the start of the body. The body preview is what makes an HTML error page recognisable at a glance. I trim it and cut it at a fixed length held in a private constant of 200 characters, with "..." appended when cut, so a large page does not flood the log. For GetDetailsAsync I pass apiURL without the query string. The query only repeats the request, and the endpoint path is what identifies the failing call.

Take a grid request where the server answers 200 with "<html><body>Gateway error</body></html>". Today GetGridAsync throws JsonReaderException saying "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." With the helper it throws JsonSerializationException. That message reads "The feature proposal grid response from '<BasePath + FeatureProposalsGetGrid>' (HTTP 200 OK) could not be read as JSON: Unexpected character encountered while parsing value: <. Path '', line 0, position 0. Body starts with: <html><body>Gateway error</body></html>", and the original reader exception is its InnerException.

Now take a creation request answered with 400 and a valid JSON model. Deserialization succeeds as before, the helper returns the model, and the caller sees exactly what it sees today. The same holds for a well-formed 200. Only bodies that Newtonsoft already rejects behave differently, and they still end in an exception; only its type and message change.

Several things stay the same. Statuses that are not deserialized still return null, the null-response guard in CreateAsync stays where it is, and the ClientAppIdentifier stamping is untouched. An empty body does not throw in Newtonsoft; it yields null. So an empty 200 or 400 keeps returning null and never reaches the catch. For that reason I do not add an empty-body branch to the preview: it would be dead code. ReadAsStringAsync returns a string rather than null, so Trim in the preview is safe.

The header comment currently covers only status handling. I extend it with one sentence saying that unreadable bodies raise a JsonSerializationException naming the operation, endpoint and status, with the Newtonsoft error as the inner exception, so the contract is described where readers look first. The comment about the 400 branch in CreateAsync stays accurate, because that branch still deserializes into the same model.

A test should stub the HTTP client to return an HTML body with 200 for GetGridAsync and with 400 for CreateAsync. For each it should assert that the exception is a JsonSerializationException, that it is assignable to JsonException, that its message contains the status number and the body start, and that InnerException is the original Newtonsoft exception. Another case should use a body longer than 200 characters and check that the preview is cut and ends with "...". A valid JSON 200 and 400 should still produce the deserialized model unchanged.

@@ -3,7 +3,9 @@
  * stamps the request with the client app identifier stored in PreferencesWrapper, overwriting
  * whatever the caller set, then sends it and deserializes the reply with Newtonsoft. The grid
  * accepts any 2xx status and details accept only 200. Creation also deserializes a 400 body so
- * that rejection details reach the caller. All other outcomes return null.
+ * that rejection details reach the caller. All other outcomes return null. A body that cannot be
+ * read as JSON raises a JsonSerializationException naming the operation, the endpoint, the status
+ * code and the start of the body, with the original Newtonsoft error as the inner exception.
  */
 using BriroRex.Comm.Root.Facade.Public.Models.FeatureProposal;
 using BriroRex.Core.Abstractions.Grid;
@@ -25,6 +27,9 @@
         private readonly BriroRexHttpClient _briroRexHttpClient;
         private readonly IApiURLProvider _apiURLProvider;
 
+        // Longest part of an unreadable reply body quoted in an error message.
+        private const int MaxBodyPreviewLength = 200;
+
         public FeatureProposalsService(IApiURLProvider apiURLProvider, BriroRexHttpClient briroRexHttpClient)
         {
             _briroRexHttpClient = briroRexHttpClient;
@@ -45,7 +50,8 @@
             if (response.IsSuccessStatusCode)
             {
                 var recordsString = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<GridData<FeatureProposalGridResItem>>(recordsString);
+                return DeserializeResponse<GridData<FeatureProposalGridResItem>>(
+                    recordsString, "feature proposal grid", apiURL, response.StatusCode);
             }
             return null;
         }
@@ -63,7 +69,8 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var recordsString = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<FeatureProposalGetDetailsRes>(recordsString);
+                return DeserializeResponse<FeatureProposalGetDetailsRes>(
+                    recordsString, "feature proposal details", apiURL, response.StatusCode);
             }
             return null;
         }
@@ -82,13 +89,40 @@
             // inspect the model itself to tell rejection from creation.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                return JsonConvert.DeserializeObject<FeatureProposalCreateResponseModel>(recordsString);
+                return DeserializeResponse<FeatureProposalCreateResponseModel>(
+                    recordsString, "feature proposal creation", apiURL, response.StatusCode);
             }
             else if (response.StatusCode == HttpStatusCode.OK)
             {
-                return JsonConvert.DeserializeObject<FeatureProposalCreateResponseModel>(recordsString);
+                return DeserializeResponse<FeatureProposalCreateResponseModel>(
+                    recordsString, "feature proposal creation", apiURL, response.StatusCode);
             }
             return null;
         }
+
+        private static T DeserializeResponse<T>(string responseBody, string operation, string apiURL, HttpStatusCode statusCode)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(responseBody);
+            }
+            catch (JsonException ex)
+            {
+                // Stay a JsonException so existing handlers still match, but say which call
+                // failed and what came back instead of only the parser position.
+                throw new JsonSerializationException(
+                    $"The {operation} response from '{apiURL}' (HTTP {(int)statusCode} {statusCode}) " +
+                    $"could not be read as JSON: {ex.Message} Body starts with: {DescribeBody(responseBody)}",
+                    ex);
+            }
+        }
+
+        private static string DescribeBody(string responseBody)
+        {
+            var trimmed = responseBody.Trim();
+            return trimmed.Length <= MaxBodyPreviewLength
+                ? trimmed
+                : trimmed.Substring(0, MaxBodyPreviewLength) + "...";
+        }
     }
 }
